The software catalogue is rebuilt every time SoftLoad is raised. Each rebuild adds a fresh set of category containers and icons under the SoftList object, but it never removes the set built before. After a second load, every category and every icon shows up twice, and the copies keep stacking with each later load. Reloading should instead leave exactly one container per entry of SoftTypeList, with current icons and labels. Nothing placed under the object by hand should be touched, and the old set should be gone as soon as the reload returns.

LoadSoftware is subscribed to UIManager.SoftLoad in Awake, and the comment there already says what happens: every raise instantiates new containers and icons under this transform. Inside the method, the category loop calls GameObject.Instantiate with typeprefab for each entry of SoftTypeList. It then instantiates one softicon per matching SoftData under that container. Nothing before the loop looks at what is already under this transform, so the result of the previous build simply stays there. The catalogue is meant to reflect the current state of softpath, SoftPower and OnDownLoad. When SoftLoad is raised again after a download or a change of authorisation, the user ends up seeing the old, stale icons next to the new ones.

Take SoftTypeList holding "机构软件" and "园所软件". After the first raise, the SoftList object has two children with a SoftType component, which is what the program expects when it reads the type names from GetComponentsInChildren<SoftType>(). After a second raise today there are four, in the order 机构软件, 园所软件, 机构软件, 园所软件. Every software icon also exists twice, and the first copy may still say "下载中" while the second says nothing. With the change, the second raise leaves exactly two containers again, each built from the current data.

The natural fix is to remove the previous build at the start of a rebuild. I put this in its own small method and call it just before the category loop. That way the OnDownload.txt parsing above stays exactly as it is, and the loop itself does not change. I don't want to clear every child of the transform. The SoftList object may carry things that were put there in a scene or by other code, such as a title or a layout helper. LoadSoftware never created those, so it has no business destroying them. The containers the method does create are recognisable, because typeprefab carries a SoftType component, which the loop relies on when it calls go.GetComponent<SoftType>(). So the cleanup removes only direct children that have a SoftType. The icons go with them, because they are instantiated as children of their container.

Destroy in Unity is deferred to the end of the frame. If I only called GameObject.Destroy, a caller that reloads and then immediately queries GetComponentsInChildren<SoftType>() would still see the old containers alongside the new ones in that same frame. DestroyImmediate would avoid that, but it is meant for editor code and is discouraged at runtime. The usual runtime approach is to detach the child first with SetParent(null, false) and then Destroy it. That takes it out of this transform's hierarchy at once while letting Unity free it normally. I also deactivate it, so that for the rest of the frame it sits inert at the scene root rather than as a live, clickable UI object.

The loop walks children from childCount - 1 down to 0. Detaching a child changes the indices of the ones after it, and going backwards means the next GetChild(i) is always still valid. A forward loop would skip every second container.

I considered two alternatives. One is to reuse the existing containers and only update the icons. That would mean matching containers to SoftTypeList entries and icons to SoftData. The whole sprite, label and SpriteState logic would have to undo earlier settings, for instance re-enabling a Button that was disabled while downloading, or resetting a spriteState that was set for the unauthorised case. Rebuilding from the prefabs avoids all of that, and it is what the method already does on the first load. The other option is to unsubscribe after the first load so it runs only once. That would defeat the point of SoftLoad being raised again when the data changes.

Some things stay as they are. The parsing of OnDownload.txt into UIManager.OnDownLoad is untouched and still only adds or overwrites entries. The gzts member is still only ever switched on by this method, as its comment says; resetting it is a separate question from duplicated UI. The listeners on the old buttons go away with their GameObjects, so a click can no longer reach an icon from a previous build. The order of the new containers follows SoftTypeList exactly as before. Any hand-placed children keep their place, and the new containers are appended after them just as on a first load.

There are a few edge cases. On the very first raise there is nothing with a SoftType under the transform, so the cleanup does nothing and the result is identical to today. If SoftTypeList has become empty, a reload now removes all old containers and creates none, where today the stale ones would stay on screen. If a SoftType object was moved under this transform by something else, it would also be removed. That seems acceptable, because such a container would only duplicate the ones the catalogue builds itself.

Two comments become false and need mending. The header still says the catalogue is built each time SoftLoad is raised, and should now say the previous category containers are replaced. The Awake comment says each call instantiates new containers under this transform, and should now say each call replaces those of the previous call.

A test should raise SoftLoad twice with the two-entry SoftTypeList. It should then assert that GetComponentsInChildren<SoftType>() on the SoftList object still yields just "机构软件" and "园所软件", checked in the same frame, which is what the detaching guarantees. A second check can place a plain child without SoftType under the object before reloading and confirm it survives. A third can count the Softicon components after the reload and compare them with the matching SoftData entries.

@@ -1,5 +1,6 @@
 /*
- * Builds the software catalogue UI each time UIManager raises SoftLoad. It first restores download
+ * Builds the software catalogue UI each time UIManager raises SoftLoad, replacing the category
+ * containers (children carrying SoftType) left by the previous build. It first restores download
  * progress entries from a text file in the persistent data path into UIManager.OnDownLoad. It then
  * creates one category container per entry of SoftDataManager.SoftTypeList and, under each, one
  * icon per SoftData whose softtype matches. Each icon's sprite, status label and button sprite
@@ -28,10 +29,34 @@
     void Awake()
     {
         // Subscribing here makes every SoftLoad raise call LoadSoftware, and each call
-        // instantiates new containers and icons under this transform.
+        // replaces the containers and icons that the previous call built under this transform.
         UIManager.GetInstance.SoftLoad += LoadSoftware;
         typeprefab = Resources.Load<GameObject>("Prefab/type");
         softicon = Resources.Load<GameObject>("Prefab/softicon");
+    }
+
+    /// <summary>
+    /// 清除上一次加载的软件类别与软件图标
+    /// </summary>
+    void ClearSoftware()
+    {
+        // Only direct children carrying SoftType are removed: those are the containers built from
+        // typeprefab, and their icons go with them. Anything else under this transform stays.
+        // Children are walked backwards because detaching one shifts the indices after it.
+        for (int i = this.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = this.transform.GetChild(i);
+            if (child.GetComponent<SoftType>() == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the container is detached and
+            // deactivated first; that way it is gone from this transform at once and a lookup
+            // right after the reload no longer finds it.
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            GameObject.Destroy(child.gameObject);
+        }
     }
 
     /// <summary>
@@ -55,6 +80,9 @@
                 }
             }
         }
+        // Drop the containers and icons of the previous load so a repeated SoftLoad does not
+        // stack a second copy of the catalogue under this transform.
+        ClearSoftware();
         // Every SoftData is checked once per category but placed only under the category equal to
         // its softtype, so software whose type is not in SoftTypeList gets no icon.
         for (int i = 0; i < SoftDataManager.GetInstance.SoftTypeList.Count; i++)
